Insert and Update in the expense report header data access write whatever header they are given, and only SQLite decides whether it fits. A header missing ExpenseReportType, Business or UniqueId fails with a bare constraint message that names neither the header nor the column. An Id repeated inside one Insert batch fails only after the earlier rows have already run. A header with Id 0 can be stored, but Delete treats 0 as "delete everything", so it can never be removed on its own. Bad headers should be refused before anything is written, with a message that names the offending header.

Today Insert opens a child scope, runs CreateTableIfNeed, builds one INSERT command and loops over the entities, calling SetParameters and ExecuteNonQuery for each. Update follows the same pattern for a single entity. Neither method looks at the header's contents. SetParameters copies ExpenseReportType, Business and UniqueId through unchanged, while the nullable text columns go through ToSqliteString. Those three columns are declared NOT NULL in the CREATE statement, so the database is the only thing enforcing them.

When one of them is null, SQLite raises a constraint failure. The catch block turns it into a PcaDAException carrying the provider's text, and that text names neither which header in the batch was at fault nor, depending on the provider, the column. With several entities in one Insert, the caller is left guessing.

Insert also has an ordering problem. Each INSERT runs as the loop reaches its entity. If the third entity is bad, the first two statements have already executed inside the scope. The comment there says CommitIfNeed is not reached, so they probably roll back with the scope. Still, the failure only shows up after work has been done, and it depends entirely on how the scope handles a dispose without a commit. The same applies to two entities in one batch that share an Id. The second INSERT breaks the primary key only after the first has run, even though the clash could be seen from the input alone.

Id 0 is the case that is actually inconsistent inside this class. Delete leaves out the WHERE clause when targetId is 0 and removes every header row. A header stored with Id 0 can therefore never be deleted by itself, and asking for it deletes the whole table. Insert and Update should refuse such a header rather than store something the class cannot later address safely. Callers probably assign real positive ids before inserting, since they pass freshly built headers and later look them up by Id, so refusing 0 should not affect anything they do correctly today. That assumption still has to be checked against how ids are issued.

I want all checks to run before the scope opens. At that point nothing has been touched, not even the CREATE or the FromDateText migration. So in Insert the first statement inside the try becomes a call that copies the incoming sequence into a list and validates every element. It also collects the Ids into a HashSet<int> so that a repeat inside the batch is caught up front. The loop then iterates that list instead of the original enumerable. As a side effect, a lazily evaluated sequence is enumerated exactly once. Entity.Id is read with GetInt32 and written as DbType.Int32, so it is probably an int and the set can be typed that way. Update validates its single entity the same way, before its scope opens.

The per-header check lives in one private static method shared by both paths. It rejects a null header, Id 0, and a null ExpenseReportType, Business or UniqueId. Each message starts with a name that locates the header: "entities[2]" for a batch position, or "entity" for Update. Once the header is known to be non-null, the message also carries its Id. I throw ArgumentNullException or ArgumentException from inside the existing try. The existing catch then wraps them as PcaDAException with the message carried over, exactly as every other failure here is wrapped. Callers keep catching one exception type and simply get a clearer message.

I considered validating inside SetParameters, since it already touches every field. I decided against it. SetParameters runs per row inside the loop, so a check there would still fire after earlier rows were written, which is the ordering problem I am trying to remove. It also cannot see the other members of the batch, so it could not detect repeated Ids. Another option was to let SQLite fail and then parse its message to add context. That depends on provider wording and still leaves the work-before-failure ordering.

I am deliberately not checking empty strings or the TEXT(n) lengths. An empty Business satisfies NOT NULL and reads back fine through GetTrimmedString, and SQLite does not enforce the declared lengths, so rejecting either would refuse data that works today. I also leave State alone. It is stored as the enum's underlying integer, and I do not know whether ExpenseReportState is a plain or a flags enum, so an Enum.IsDefined test could refuse combinations that are legitimate. The nullable columns, such as DateText, BusinessTo, Memo, FromDateText and the journal ids, already go through ToSqliteString and ToSqliteNullableInt, so they need nothing.

UpdateExpenseReportState and Delete take only an id, not a header. I leave their behaviour as it is. In particular, Delete with 0 still clears the table, because that is what callers ask for when they pass 0. I only extend the comment in Delete to say that Insert and Update refuse Id 0 for exactly this reason. I also correct the comment above Insert's loop. It now says that in-batch repeats are rejected beforehand, and that only a clash with a row already in the table still surfaces from SQLite.

Here are a couple of concrete cases. Take a batch of two headers, both with Id 7 and otherwise complete. Today CreateTableIfNeed runs, the first INSERT succeeds, and the second throws a primary key constraint error, which comes back as PcaDAException with the provider's wording. With the checks in place, nothing runs at all. The caller gets a PcaDAException whose message says that entities[1] repeats Id 7 in the batch. Now take an Update of a header with Id 12 whose Business is null. Today the UPDATE fails with a NOT NULL constraint error. With the checks, it fails before the scope opens, with a message naming entity, Id 12 and Business.

A null sequence passed to Insert used to fail at the foreach with a NullReferenceException, and it still surfaces as PcaDAException. The difference is that it now comes from an explicit ArgumentNullException naming entities. An empty sequence passes validation, runs CreateTableIfNeed and the commit as before, and returns 0 as the existing comment describes.

There is one behaviour change that callers could notice. An Update of a header whose Id is 0 used to run and return 0, or update a row 0 if one somehow existed. Now it throws. Both Insert and Update also stop creating or migrating the table when validation fails, because they never reach CreateTableIfNeed. I consider both acceptable, since neither outcome was useful before.

Tests should pin down several cases. A batch with a null ExpenseReportType in its second element must leave the table with no new rows and produce a message mentioning entities[1]. A batch with a repeated Id must insert nothing. An insert with Id 0 and an update with Id 0 must both throw PcaDAException. A valid batch must still return its count, and an Id that already exists in the table must still fail through SQLite as before. Single-pass enumeration is worth one test as well: feed Insert a sequence that counts its enumerations and assert that it is walked once.

@@ -4,6 +4,9 @@
  * public method opens a child SqliteScope from the caller's scope, runs its SQL, and rethrows any
  * failure as PcaDAException with the original as inner exception; only the writing methods call
  * CommitIfNeed. Insert, Update, Delete and UpdateExpenseReportState call CreateTableIfNeed first.
+ * Before opening a scope, Insert and Update check every header against the NOT NULL columns and
+ * the reserved Id 0 (and Insert against Ids repeated in its batch), so a bad header fails before
+ * anything is written, with a message that names the header and the column.
  * Reads go through CreateEntity and writes through SetParameters, both of which work by position,
  * so the SELECT column lists and the parameter arrays must keep the same order.
  */
@@ -439,6 +442,9 @@
 		{
 			try
 			{
+				// The whole batch is checked before the scope opens, so a bad header anywhere in
+				// it leaves the table untouched instead of failing part way through the loop.
+				var entityList = ValidateEntities(entities);
 				var count = 0;
 				using (var scope = new SqliteScope(parentScope))
 				{
@@ -472,10 +478,11 @@
                             new SqliteParameter("@FromDateText", DbType.String),
                         });
 						// One command is reused for each entity. count sums the rows inserted, so
-						// an empty sequence returns 0. An entity whose Id already exists breaks
-						// the primary key; the exception surfaces as PcaDAException and
+						// an empty sequence returns 0. Ids repeated inside the batch are already
+						// rejected above, but an entity whose Id already exists in the table still
+						// breaks the primary key; the exception surfaces as PcaDAException and
 						// CommitIfNeed is not reached.
-						foreach (var entity in entities)
+						foreach (var entity in entityList)
 						{
 							SetParameters(entity, command);
 							count += command.ExecuteNonQuery();
@@ -507,6 +514,8 @@
 					var sql = "DELETE FROM " + "ExpenseReportHeader";
 					// A targetId of 0 leaves out the WHERE clause, so the statement removes every
 					// header row. Any other value removes at most the one row with that Id.
+					// Because 0 means "every row" here, Insert and Update refuse a header whose
+					// Id is 0.
 					if (targetId != 0)
 					{
 						sql += " WHERE Id = @Id";
@@ -542,6 +551,8 @@
 		{
 			try
 			{
+				// Checked before the scope opens, as in Insert.
+				ValidateEntity(entity, nameof(entity));
 				var count = 0;
 				using (var scope = new SqliteScope(parentScope))
 				{
@@ -622,5 +633,63 @@
 			// in both Insert's and Update's arrays and an assignment here.
 			cmd.Parameters[index++].Value = entity.FromDateText.ToSqliteString(); // FromDateText
         }
+
+		/// <summary>
+		/// Copies the batch into a list and checks every header in it before Insert writes any
+		/// row. Ids repeated inside the batch are rejected here, because the second INSERT would
+		/// otherwise break the primary key after the first one had already run. The returned
+		/// list is what Insert iterates, so the caller's sequence is enumerated only once.
+		/// </summary>
+		private static List<ExpenseReportHeader> ValidateEntities(IEnumerable<ExpenseReportHeader> entities)
+		{
+			if (entities == null)
+			{
+				throw new ArgumentNullException(nameof(entities));
+			}
+			var list = new List<ExpenseReportHeader>(entities);
+			var seenIds = new HashSet<int>();
+			for (var i = 0; i < list.Count; i++)
+			{
+				var name = $"entities[{i}]";
+				ValidateEntity(list[i], name);
+				if (!seenIds.Add(list[i].Id))
+				{
+					throw new ArgumentException($"{name}: Id {list[i].Id} appears more than once in the batch.", nameof(entities));
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Checks one header against what the table and this class can store. Id 0 is refused
+		/// because Delete treats a targetId of 0 as every row, so such a header could never be
+		/// deleted on its own. ExpenseReportType, Business and UniqueId are NOT NULL columns
+		/// written without conversion in SetParameters; a null there would otherwise fail inside
+		/// SQLite with a message that names neither the header nor the column. Empty strings are
+		/// still accepted, as the columns allow them.
+		/// </summary>
+		private static void ValidateEntity(ExpenseReportHeader entity, string name)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentNullException(name);
+			}
+			if (entity.Id == 0)
+			{
+				throw new ArgumentException($"{name}: Id 0 is reserved and cannot be stored.", name);
+			}
+			if (entity.ExpenseReportType == null)
+			{
+				throw new ArgumentException($"{name} (Id {entity.Id}): ExpenseReportType is required.", name);
+			}
+			if (entity.Business == null)
+			{
+				throw new ArgumentException($"{name} (Id {entity.Id}): Business is required.", name);
+			}
+			if (entity.UniqueId == null)
+			{
+				throw new ArgumentException($"{name} (Id {entity.Id}): UniqueId is required.", name);
+			}
+		}
 	}
 }
